The record's byte conversion is hard to follow and easy to break. The bit-reversed, big-endian conversion of a diagnostic bitmap is written out separately for each of the two bitmaps, both when building the bytes and when reading them. The switch codes 2 and 1 and the read positions 0, 4 and 8 are bare numbers. Someone adjusting one copy can easily miss its twin, and the simulated and actual diagnostics would then disagree. Each conversion rule and switch code should be stated once, and the read positions should have names. The bytes produced and the values read must stay exactly the same.

RecordDeviceValue translates three data objects to and from a flat byte array. The getter takes each of the two bitmaps, reverses its bits, turns the result into big-endian bytes and appends them, then adds one byte for the switch. The setter takes four bytes at position 0 and four at position 4, decodes each group and reverses the bits back, and finally compares the byte at index 8 with 2.

Nothing here computes a wrong result. The weakness is that one rule is spelled out four times. The nesting of ReverseBits inside GetBytesBE appears for both bitmaps in the getter, and the nesting of DWordFromBEArray inside ReverseBits appears for both in the setter. The comment in the getter has to explain that the two directions are symmetric, because the code only shows it to someone who compares all four expressions. The switch has the same trouble on a smaller scale: 2 is written in the getter and again in the setter, with a comment in each place.

I want one method per direction for the bitmaps. EncodeBitmap takes the U32DataObject and returns the bytes, and DecodeBitmap takes four bytes and returns the U32Value that goes into DeviceValue. Placed next to each other, they show the symmetry directly: one reverses and then stores big-endian, the other reads big-endian and then reverses. Their summaries can carry that explanation, so the property no longer needs to.

I considered letting DecodeBitmap take the whole ByteArrayValue and an offset, which would shorten the two calls a little more. I prefer to leave GetRangeL in the setter. The calls then read as a description of the layout, namely which range goes to which data object, while the helper knows only about the encoding. It also means the arguments to GetRangeL stay compile-time constants, just as the literals are now, so the call does not depend on how its parameters are typed.

For the numbers I use private constants. BitmapLength is 4, the first offset is 0, and the other two are derived from it, which gives 4 and 8. Only the setter reads by position. The getter builds the array by appending, so its order has to match those offsets, and a short comment beside the constants says so. Writing into a fixed array by offset would tie both directions to the same constants, but it would replace a simple append with copying code for three items, and I don't think that is a good trade. The switch codes become byte constants, so the conditional in the getter is already a byte and the cast goes away. In the setter, the comparison is already a bool, so the trailing choice between true and false goes too.

Take a simulate bitmap of 1, a diagnostic bitmap of 0x80000000 and the switch on, with ReverseBits mirroring all 32 bits as its name says. Today the getter gives 80 00 00 00, then 00 00 00 01, then 02. With the helpers the same calls run on the same values in the same order, so the nine bytes are identical. Feeding them to the setter gives back 1, 0x80000000 and true, both now and afterwards.

The switch byte deserves a second example because its two directions are not mirror images. If the array ends in 0, the present comparison with 2 yields false, and so does the comparison with SwitchEnabled. Reading the record back out then writes 1, not 0. That normalisation exists today and I keep it, along with a comment that any byte other than the enabled code reads as disabled. Comparing with SwitchDisabled instead would be a mistake, since 0 would then turn simulation on.

Failure behaviour should not move either. The setter still casts with as and uses the result without a check, so a value of another type fails at the first GetRangeL call as it does now. The assignments keep their order, so the simulate bitmap is still set before the diagnostic bitmap, and the switch last. An array that is too short therefore fails at the same step as before.

A resource block container holds a public field of this record type, so the class name, the three data objects and the property signature stay as they are, and everything new is private. The base class probably finds data objects by looking at fields, and private constants should not interest it, but that is worth checking. A test should pin the nine bytes for two different bitmaps, so that a swap would show, in both switch states, then the round trip, and a final byte of 0 reading as disabled.

@@ -7,11 +7,23 @@
 namespace PrireLin.Frameworks.DataObjects.ProtocolSpecific.FF
 {
 	/// <summary>
-	/// Maps the FD simulation record to 9 bytes. Bytes 0-3 and 4-5-6-7 hold two 32-bit diagnostic
-	/// bitmaps, each bit-reversed and stored big-endian, and byte 8 holds the enable switch.
+	/// Maps the FD simulation record to 9 bytes: the simulate bitmap, the diagnostic bitmap and
+	/// the enable switch. Both bitmaps are 32 bits wide, bit-reversed and stored big-endian;
+	/// the switch takes the last byte.
 	/// </summary>
 	public class FFFDSimulateRecord : SimpleRecordDataObjectBase
 	{
+		// Positions the record is read from. The getter of RecordDeviceValue appends the
+		// parts in this same order.
+		private const int BitmapLength = 4;
+		private const int DiagnosticSimulateValueOffset = 0;
+		private const int DiagnosticValueOffset = DiagnosticSimulateValueOffset + BitmapLength;
+		private const int EnableDisableOffset = DiagnosticValueOffset + BitmapLength;
+
+		// The switch is encoded as 2 for enabled and 1 for disabled, not as 1 and 0.
+		private const byte SwitchEnabled = 2;
+		private const byte SwitchDisabled = 1;
+
 		/// <summary>
 		/// A bit mapped parameter that contains the diagnostic values to be simulated.
 		/// If the diagnostic option is enabled, its corresponding value will be the value read from DIAGNOSTIC_SIMULATE_VALUE.
@@ -44,6 +56,22 @@
 		public BooleanDataObject ENABLE_DISABLE;
 
 		/// <summary>
+		/// Encodes a diagnostic bitmap: the bits are reversed, then stored big-endian.
+		/// </summary>
+		private static IEnumerable<byte> EncodeBitmap(U32DataObject bitmap)
+		{
+			return BitShifter.GetBytesBE(BitShifter.ReverseBits(bitmap.Value));
+		}
+
+		/// <summary>
+		/// Undoes EncodeBitmap: the bytes are read big-endian, then the bits are reversed back.
+		/// </summary>
+		private static U32Value DecodeBitmap(byte[] bytes)
+		{
+			return new U32Value(BitShifter.ReverseBits(BitShifter.DWordFromBEArray(bytes)));
+		}
+
+		/// <summary>
 		/// Returns or sets the current DeviceValue of this DataObject.
 		/// </summary>
 		public override CoDIAValue RecordDeviceValue
@@ -52,12 +80,9 @@
 			{
 				System.Collections.Generic.List<byte> ary = new System.Collections.Generic.List<byte>();
 
-				// The bits are reversed before the big-endian encoding, and the setter reverses
-				// them again after decoding, so the two stay symmetric.
-				ary.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits(DIAGNOSTIC_SIMULATE_VALUE.Value)));
-				ary.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits(DIAGNOSTIC_VALUE.Value)));
-				// The switch is encoded as 2 for enabled and 1 for disabled, not as 1 and 0.
-				ary.Add((byte)(ENABLE_DISABLE.Value ? 2 : 1));
+				ary.AddRange(EncodeBitmap(DIAGNOSTIC_SIMULATE_VALUE));
+				ary.AddRange(EncodeBitmap(DIAGNOSTIC_VALUE));
+				ary.Add(ENABLE_DISABLE.Value ? SwitchEnabled : SwitchDisabled);
 
 				return new ByteArrayValue(ary.ToArray());
 			}
@@ -65,16 +90,11 @@
 			{
 				ByteArrayValue var = value as ByteArrayValue;
 
-				// The first 4 bytes are the simulate bitmap and the next 4 are the actual
-				// diagnostic value.
-				byte[] ary = var.GetRangeL(0, 4);
-				DIAGNOSTIC_SIMULATE_VALUE.DeviceValue = new U32Value(BitShifter.ReverseBits(BitShifter.DWordFromBEArray(ary)));
+				DIAGNOSTIC_SIMULATE_VALUE.DeviceValue = DecodeBitmap(var.GetRangeL(DiagnosticSimulateValueOffset, BitmapLength));
+				DIAGNOSTIC_VALUE.DeviceValue = DecodeBitmap(var.GetRangeL(DiagnosticValueOffset, BitmapLength));
 
-				ary = var.GetRangeL(4, 4);
-				DIAGNOSTIC_VALUE.DeviceValue = new U32Value(BitShifter.ReverseBits(BitShifter.DWordFromBEArray(ary)));
-
-				// Only the value 2 means enabled; 1, 0 or any other byte reads as disabled.
-				ENABLE_DISABLE.DeviceValue = new BooleanValue(var.Value[8] == 2 ? true : false);
+				// Any byte other than SwitchEnabled reads as disabled, not only SwitchDisabled.
+				ENABLE_DISABLE.DeviceValue = new BooleanValue(var.Value[EnableDisableOffset] == SwitchEnabled);
 			}
 		}
 	}
